The selected-files editor has a single "Copy all" action, and it always copies every file's full path. Often only the file names are wanted, for example to paste into a message or a form field, and today the user has to trim the folders off each line by hand. Please let the user also copy just the file names, joined with the separator currently set in the editor, exactly as "Copy all" does for full paths. A normal click on the button must keep copying full paths, and nothing about applying or saving the parameter may change.

The editor lists the files of the parameter in `ctlFiles` and makes that list read-only in the constructor. `ShowProperties` fills it from `FileUploadsParameter.Files.Select(b=>b.FullName)`, so every entry is an absolute path. The only way to get the files out is `btnCopyAll_Click`, which calls `ctlFiles.CopyItems(Separator.ToString()!)`. That copies exactly what the list shows, full paths joined by whatever separator the user has picked, even before Apply. Nothing in the file offers any other shape of output. A user who only wants the names has to edit the pasted text by hand.

The control cannot grow new buttons from code-behind alone, and I don't want to touch the layout, which keeps `btnCopyAll`, `scrlFiles` and `tbNoFiles` wired together through `SetAvailabilityOfControls`. The cleanest place for a second copy mode is a context menu on the existing button, built in the constructor. Left click keeps its current meaning. Right click opens a small menu with "Copy full paths" and "Copy file names only". A tooltip on the button, set next to the menu, tells the user that the menu exists. The menu lives on the button, so it is hidden together with the button whenever there are no files. That means the visibility logic needs no change.

I could have used a modifier key instead, such as Shift-click for names, via `Keyboard.Modifiers`. That option can't be discovered and is easy to trigger by accident. A menu shows both choices by name, and every header and the tooltip go through `.Localize()` the same way `Title` does.

To copy names I need the paths themselves, not just the list control's items. `ctlFiles` is only used here through `SetItems`, `HasItems`, `CopyItems` and `SetReadOnly`, and none of these hands the items back. So `ShowProperties` keeps the projected paths in a private array, `_filePaths`, and feeds the same array to `new StringCollection(...)`. The list still gets the same strings in the same order. The field starts as an empty array, so the menu can't hit a null before `ShowProperties` has run. Each call to `ShowProperties` replaces the field, so a second call never leaves stale paths behind.

The full-path action is the old click body moved into `CopyFullPaths`. `btnCopyAll_Click` now calls it, and so does the first menu item, so both paths share one implementation and cannot drift apart. It still passes `Separator.ToString()!` to `ctlFiles.CopyItems`. The comment about using the separator from the editor before Apply stays true and moves with the code.

For names, `CopyFileNames` maps each stored path through `Path.GetFileName`. I use a lambda rather than the method group, because `Path.GetFileName` also has a span overload and the method group may not infer cleanly. I drop empty results, which happen for an empty path or a path that ends in a directory or volume separator. What remains is joined with `Separator.ToString()` and placed on the clipboard with `Clipboard.SetText`. `CopyItems` joins with the same separator text, so the two actions only differ in what goes before each separator. If nothing is left after filtering I return without touching the clipboard, so the user's clipboard is never overwritten with an empty string. This needs `System.IO` for `Path` and `System.Windows.Controls` for `ContextMenu` and `MenuItem`. `Clipboard` already comes from `System.Windows`, which the file imports.

Here is an example. The parameter holds `C:\in\report.pdf` and `D:\shared\photo.png`, and the separator is Tab. Today a click on the button copies both full paths with a tab between them, and there is no way to get anything else. With the change, a left click or "Copy full paths" gives that same text. "Copy file names only" gives `report.pdf`, a tab, and `photo.png`. If the user switches the separator to a custom `;` without applying, the names option yields `report.pdf;photo.png`, just as the full-path copy already follows the unapplied separator.

Duplicate names are kept. Two files called `photo.png` in different folders give `photo.png` twice, in list order. Collapsing them would silently hide a file, and the count of copied names should match the count of listed files. The order follows `FileUploadsParameter.Files`, the same as the visible list.

`Apply`, `HasChanges`, `Title` and the separator handling are left alone. Copying never changes the parameter, so neither copy mode counts as a change, and nothing stored or sent elsewhere changes shape. The caller still constructs the control with `new FileUploadsParameterControl()` and gets the same public surface. The only visible differences are the tooltip and the context menu on the copy button.

A test should check a few things. Showing a parameter with two files in different folders and invoking the names action puts only the two names on the clipboard, joined by the current separator. A plain click still copies the full paths. An unapplied separator change affects both actions. A path without a file-name part is skipped, and when nothing is left the clipboard is not touched.

@@ -1,5 +1,7 @@
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Localization;
@@ -25,6 +27,9 @@
         ctlSeparator.SetSeparatorTypes(new[] { TextSeparatorType.LineBreak, TextSeparatorType.Tab, TextSeparatorType.Custom });
         // The file list is display-only; Apply never writes files back.
         ctlFiles.SetReadOnly(true);
+        // Right-click on the copy button offers full paths or bare file names.
+        btnCopyAll.ContextMenu = CreateCopyMenu();
+        btnCopyAll.ToolTip = "Right-click to copy file names only".Localize();
     }
 
     /// <summary>
@@ -34,7 +39,9 @@
     {
         // Cloned so separator edits don't touch the parameter until Apply.
         Separator = FileUploadsParameter.Separator.Clone();
-        ctlFiles.SetItems(new StringCollection(FileUploadsParameter.Files.Select(b=>b.FullName)));
+        // Paths are kept so that the names-only copy can be built without reading the list back.
+        _filePaths = FileUploadsParameter.Files.Select(b=>b.FullName).ToArray();
+        ctlFiles.SetItems(new StringCollection(_filePaths));
         SetAvailabilityOfControls();
     }
 
@@ -58,8 +65,40 @@
 
     private void btnCopyAll_Click(object sender, RoutedEventArgs e)
     {
+        CopyFullPaths();
+    }
+
+    private ContextMenu CreateCopyMenu()
+    {
+        var menu = new ContextMenu();
+
+        var fullPaths = new MenuItem { Header = "Copy full paths".Localize() };
+        fullPaths.Click += (s, e) => CopyFullPaths();
+        menu.Items.Add(fullPaths);
+
+        var fileNames = new MenuItem { Header = "Copy file names only".Localize() };
+        fileNames.Click += (s, e) => CopyFileNames();
+        menu.Items.Add(fileNames);
+
+        return menu;
+    }
+
+    private void CopyFullPaths()
+    {
         // Copies using the separator currently in the editor, even before Apply.
         ctlFiles.CopyItems(Separator.ToString()!);
+    }
+
+    private void CopyFileNames()
+    {
+        // Same separator as the full-path copy; duplicates are kept so every listed file is represented.
+        var names = _filePaths
+            .Select(p => Path.GetFileName(p))
+            .Where(n => !string.IsNullOrEmpty(n))
+            .ToArray();
+        if (names.Length == 0)
+            return;
+        Clipboard.SetText(string.Join(Separator.ToString()!, names));
     }
 
     /// <summary>
@@ -78,6 +117,8 @@
 
     private FileUploadsParameter? FileUploadsParameter => GetParameter() as FileUploadsParameter;
 
+    private string[] _filePaths = new string[0];
+
     private TextSeparator? Separator
     {
         get { return ctlSeparator.TextSeparator; }
